Stencil only produces hard edges. Every selected pixel becomes exactly the primary or the secondary color, so one brightness level either side of Bias flips the result, and smooth shading or anti-aliased outlines come out jagged and speckled.

Users should get a Softness slider, from 0 to 127, that makes brightness levels near Bias fade gradually from one color to the other, in both normal and inverted mode. Fades involving a translucent color must not pick up a tint from that color's hidden channels. Softness defaults to 0, where the output must match today's exactly.

The effect reduces each selected pixel to one brightness value, the rounded mean of R, G and B, and then makes a strict two-way choice. In normal mode a value below mBias gets the primary color and anything else gets the secondary; with mInvert set, a value at or above mBias gets the primary instead. No other outcome exists, and that is the whole cause of the rough edges: an anti-aliased outline in the source carries intermediate brightnesses, and the comparison throws them away.

With Bias at its default of 127, a black primary and a white secondary, both opaque, a pixel of brightness 126 comes out black and one of brightness 127 comes out white. In a gentle gradient, or a photograph with a little noise, neighbouring pixels hop across that line constantly. Moving Bias only moves the place where the speckle appears. What is missing is a way to widen the line into a band.

I want Softness to be the distance in brightness levels that the fade reaches on each side of Bias. Centring the band keeps the meaning of Bias intact: it is still where the two colors meet, and at that level the mix is half and half. A band that started at Bias and ran only upwards would darken or lighten the whole picture as the slider moved, and the user would have to correct Bias after every adjustment.

The share of primary in normal mode is then Bias plus Softness minus brightness, divided by twice Softness, and limited to the range from 0 to 1. Take Bias 127, Softness 20 and a pixel with R=200, G=100 and B=30, whose brightness is 110. Today it becomes plain primary. With the fade its share is 37 divided by 40, or 0.925, so black over white gives a channel value of 19. A pixel of brightness 150 is past the upper end at 147 and stays plain secondary, as it does now.

Softness 0 cannot go through that formula, because the divisor would be zero. It needs its own branch, and that branch should be the present strict comparison, brightness below Bias. Since 0 is also the default, anyone who never touches the slider keeps the hard stencil, including the detail that a pixel exactly at Bias goes to the secondary color in normal mode.

Inversion becomes simple once the result is a share instead of a choice: it is one minus the normal share. At Softness 0 that turns below-Bias-is-primary into at-or-above-Bias-is-primary, which is precisely what the inverted branch does today. For the brightness 110 example with Softness 20, the inverted share is 0.075 and the black over white channel value is 236. Having one formula and a flip also removes the risk of the two modes drifting apart, which a second copy of the fade arithmetic would invite.

Mixing the colors needs care because both of them carry their own alpha, and the effect writes that alpha out. Averaging the four channels independently goes wrong when the alphas differ. With an opaque black primary and a fully transparent white secondary, a half mix would give a half-transparent grey, a fringe of a color the user cannot see anywhere in the palette. Weighting each color's channels by its alpha times its share gives black at alpha 128 instead, which is the fade one expects.

That weighting divides by the combined alpha, so the case where both colors are fully transparent has to be caught first. Any color with alpha 0 is invisible, so returning the second one unchanged is enough. At the two ends of the band I copy the chosen color whole and skip the arithmetic altogether, so the ends never pass through rounding, and at Softness 0 every level lands on one of those ends.

Doing all this for each pixel would be wasteful, since the output depends only on the brightness, the two colors and the settings. Brightness is a byte, so there are just 256 possible answers. I would work them out once at the start of OnRender, right after the two colors are read, and let the inner loop index by brightness. The table stays a local variable, so separate render calls share nothing writable. Filling it in OnSetRenderInfo would save some repetition, but it would mean reading the environment colors at an earlier point than today, and I would have to check that they are always ready by then.

The slider itself follows the pattern of Bias: an Int32Property with a display name, the same large and small steps and the same increment. I place its property directly after Bias so that the two related sliders probably appear together in the default dialog. In the Settings enum, however, it goes last, so that Bias and Invert keep their numeric values. An upper limit of 127 is enough, because with Bias at 127 the band then runs from 0 to 254, practically the entire range.

One consequence deserves a comment. Today Bias 0 in normal mode makes every selected pixel secondary, and that stops being true once Softness is above 0: with Softness 20, brightness 0 sits at the centre of the band and gets a half mix, fading out at 20. I considered squeezing the band at the extremes, but then the fade's width would change while Bias moves, which is harder to understand than a band that is simply cut off. The existing remark about Bias 0 therefore needs the condition attached.

The other comments need attention too. The opening description says each pixel becomes either one color or the other and speaks of two settings, and it says the chosen color is written whole. The note on the render-time fields says they are read for each pixel, whereas they will be read while the table is filled. All of that has to describe the new behavior, including that the source alpha is still ignored.

Tests should first pin Softness 0 against the strict comparison for all 256 brightness levels, in both modes and with Bias at 0, 127 and 255. Then, for Bias 127 and Softness 20, they should check that levels 107 and below are plain primary, 147 and above plain secondary, and 127 an even mix. Finally, a transparent secondary should leave the primary's channels untouched across the fade, and two transparent colors should give alpha 0 without a division problem.

@@ -1,9 +1,10 @@
 /*
- * Paint.NET effect that turns each selected pixel into either the primary or the secondary color
- * by comparing its brightness with a bias threshold. The two settings are defined in
+ * Paint.NET effect that turns each selected pixel into the primary or the secondary color by
+ * comparing its brightness with a bias threshold. With Softness above 0, brightness levels near
+ * the threshold get a mix of the two colors instead. The settings are defined in
  * OnCreatePropertyCollection and labelled in OnCreateConfigUI. OnSetRenderInfo copies them into
- * fields, and OnRender reads those fields, so it relies on that earlier call for current values.
- * The source alpha is not kept: the chosen color is written whole, including its own alpha.
+ * fields, and OnRender relies on that earlier call for current values.
+ * The source alpha is not kept: the output alpha comes only from the primary and secondary colors.
  */
 using PaintDotNet;
 using PaintDotNet.IndirectUI;
@@ -34,7 +35,8 @@
         public enum Settings
         {
             Bias,
-            Invert
+            Invert,
+            Softness
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -44,6 +46,9 @@
             // Bias is limited to 0..255, the same range as the computed brightness, so every
             // threshold can be reached and the later byte cast is lossless.
             props.Add(new Int32Property(Settings.Bias, 127, 0, 255));
+            // Softness is the reach of the fade on each side of Bias, in brightness levels.
+            // 0 keeps the hard edge.
+            props.Add(new Int32Property(Settings.Softness, 0, 0, 127));
             props.Add(new BooleanProperty(Settings.Invert, false));
 
             return new PropertyCollection(props);
@@ -58,6 +63,11 @@
             configUI.SetPropertyControlValue(Settings.Bias, ControlInfoPropertyNames.SliderSmallChange, 1);
             configUI.SetPropertyControlValue(Settings.Bias, ControlInfoPropertyNames.UpDownIncrement, 1);
 
+            configUI.SetPropertyControlValue(Settings.Softness, ControlInfoPropertyNames.DisplayName, "Softness");
+            configUI.SetPropertyControlValue(Settings.Softness, ControlInfoPropertyNames.SliderLargeChange, 10);
+            configUI.SetPropertyControlValue(Settings.Softness, ControlInfoPropertyNames.SliderSmallChange, 1);
+            configUI.SetPropertyControlValue(Settings.Softness, ControlInfoPropertyNames.UpDownIncrement, 1);
+
             configUI.SetPropertyControlValue(Settings.Invert, ControlInfoPropertyNames.DisplayName, "");
             configUI.SetPropertyControlValue(Settings.Invert, ControlInfoPropertyNames.Description, "Invert");
 
@@ -65,17 +75,83 @@
         }
 
         /// <summary>
-        /// Render-time copies of the settings, set in OnSetRenderInfo and read for each pixel in
-        /// OnRender.
+        /// Render-time copies of the settings, set in OnSetRenderInfo and read when OnRender
+        /// builds its color table.
         /// </summary>
         byte mBias;
         bool mInvert;
+        int mSoftness;
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             mBias = (byte)(newToken.GetProperty<Int32Property>(Settings.Bias).Value);
             mInvert = newToken.GetProperty<BooleanProperty>(Settings.Invert).Value;
+            mSoftness = newToken.GetProperty<Int32Property>(Settings.Softness).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Works out the output color for each brightness from 0 to 255.
+        /// </summary>
+        private ColorBgra[] BuildColorTable(ColorBgra primaryColor, ColorBgra secondaryColor)
+        {
+            ColorBgra[] table = new ColorBgra[256];
+
+            for (int lum = 0; lum < table.Length; ++lum)
+            {
+                double share = GetPrimaryShare(lum);
+
+                // Outside the fade the color is copied whole, so no rounding can alter it.
+                if (share >= 1d)
+                    table[lum] = primaryColor;
+                else if (share <= 0d)
+                    table[lum] = secondaryColor;
+                else
+                    table[lum] = MixColors(primaryColor, secondaryColor, share);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns how much of the primary color a brightness gets, from 0 to 1.
+        /// </summary>
+        private double GetPrimaryShare(int lum)
+        {
+            double share;
+
+            // Normal mode sends pixels darker than Bias to the primary color. With Softness=0,
+            // Bias=0 therefore makes every selected pixel secondary. With Bias=127 and
+            // Softness=20, the share falls from 1 at lum=107 to 0 at lum=147.
+            if (mSoftness == 0)
+                share = (lum < mBias) ? 1d : 0d;
+            else
+                share = (mBias + mSoftness - lum) / (2d * mSoftness);
+
+            share = System.Math.Max(0d, System.Math.Min(1d, share));
+
+            return mInvert ? 1d - share : share;
+        }
+
+        /// <summary>
+        /// Mixes two colors, weighting their channels by alpha so that a transparent color does
+        /// not tint the result.
+        /// </summary>
+        private static ColorBgra MixColors(ColorBgra first, ColorBgra second, double firstShare)
+        {
+            double firstWeight = first.A * firstShare;
+            double secondWeight = second.A * (1d - firstShare);
+            double alpha = firstWeight + secondWeight;
+
+            // Both colors are fully transparent, so there is nothing to mix.
+            if (alpha <= 0d)
+                return second;
+
+            return ColorBgra.FromBgra(
+                (byte)System.Math.Round((first.B * firstWeight + second.B * secondWeight) / alpha),
+                (byte)System.Math.Round((first.G * firstWeight + second.G * secondWeight) / alpha),
+                (byte)System.Math.Round((first.R * firstWeight + second.R * secondWeight) / alpha),
+                (byte)System.Math.Round(alpha));
         }
 
         /// <summary>
@@ -90,6 +166,7 @@
 
             primaryColor = this.EnvironmentParameters.PrimaryColor;
             secondaryColor = this.EnvironmentParameters.SecondaryColor;
+            ColorBgra[] colorTable = BuildColorTable(primaryColor, secondaryColor);
 
             foreach (Rectangle rect in rois)
             {
@@ -105,27 +182,8 @@
                             // result never exceeds 255 and fits the byte.
                             lum = (byte)(System.Math.Round((double)((src.R + src.G + src.B)) / 3d));
 
-                            // Normal mode sends pixels darker than Bias to the primary color, and
-                            // Invert flips this so that pixels at or above Bias get the primary
-                            // color. With Bias=127 and lum=110, normal mode picks primary and
-                            // inverted mode picks secondary. Bias=0 in normal mode makes every
-                            // selected pixel secondary.
-                            if (mInvert)
-                            {
-                                if (lum >= mBias)
-                                    src = primaryColor;
-                                else
-                                    src = secondaryColor;
-                            }
-                            else
-                            {
-                                if (lum < mBias)
-                                    src = primaryColor;
-                                else
-                                    src = secondaryColor;
-                            }
-
-                            this.DstArgs.Surface[x, y] = src;
+                            // The table already accounts for Bias, Softness and Invert.
+                            this.DstArgs.Surface[x, y] = colorTable[lum];
                         }
                     }
                 }
